The task count row carries success with total, and allsuccess with alltotalsuccess, but it offers no way to get the success fraction of either pair. Its own comment passes that job to every caller and warns of the trap: the obvious division of two ints turns 30 of 50 into 0. The row should give a correct fraction for both pairs itself, and should make a row with no usable total distinguishable from a row where nothing succeeded. Counter values, defaults and existing members must behave as they do now, and the comments should match.

The class holds its tallies as plain ints and returns them as stored. The comment above _tasknum admits the weak spot: with success at 30 and total at 50, the fraction 0.6 has to be worked out by the caller with non-integer arithmetic, because int division gives 0. The knowledge needed to do this correctly sits on a private field, where someone writing success / total in another project is unlikely to meet it.

The failure is quiet. The natural expression compiles and yields 0 for every row where success is below total, and 1 when the two are equal. A partly successful task therefore looks like a complete failure, and nothing throws to show that the arithmetic is wrong. A second trap sits beside it: the counters default to 0, so a row whose total was never assigned makes the same expression throw DivideByZeroException.

I want the row to answer the question itself, once per pair: successrate() for success over total, and allsuccessrate() for allsuccess over alltotalsuccess. Both go through one small private helper, so the conversion and the check on the total cannot drift apart. The helper casts the numerator to decimal before dividing. I prefer decimal to double because these are counts that end up as displayed fractions, and 30 over 50 is then exactly 0.6.

When the total is zero or negative, the answer is null. Returning 0 would be simpler, but it would merge two different facts: tasks were sent and none succeeded, and there is no total to measure against. This matters in practice, since a loader in the business layer fills success from its query, and I still have to check whether it also fills total. If it does not, a rate of 0 would be a false statement about that row, while null says plainly that no rate exists.

With success 30 and total 50, success / total gives 0 today, while successrate() gives 0.6. With success 30 and total left at its default, the same division throws today, while successrate() returns null. With success 0 and total 50, successrate() returns 0, so the two cases stay apart. For the overall pair, allsuccess 1 and alltotalsuccess 4 give 0.25 from allsuccessrate().

I considered rejecting a success above total in the setters and decided against it. The header comment says the class does not check that relation, and loaders assign the counters one at a time, so a check inside a setter would depend on assignment order and could reject a valid row halfway through loading. For the same reason I do not cap the result: success 60 with total 50 gives 1.2, which exposes inconsistent source data rather than hiding it. Changing the counters to decimal is no better, because callers assign the results of int.Parse and may read them back as ints.

Methods fit better here than read-only properties. The class is marked Serializable, and instances may also pass through a serializer that walks public properties; a new property could then appear in output that some page already consumes. A method stays out of that, and no new field is stored, so the serialized state keeps its shape. The cost is that property-based data binding cannot pick up the rate directly, which I accept. The names stay in lower case like the members around them. Two comments need to follow: the one above _tasknum must stop sending callers off to do the arithmetic, and the header should mention the rates and their null result.

A test should pin 30 of 50 to 0.6, 0 of 50 to 0 and a fresh instance to null from both methods. It should also cover a negative total giving null and 60 of 50 giving 1.2. One case ought to give the two pairs different values on the same instance, because swapping the fields between the methods is the easiest mistake to make here. Reading the counters back afterwards confirms that asking for a rate leaves them alone.

@@ -2,7 +2,8 @@
  * Holds one row of per-user task counts, combining user identity (userid, account, company,
  * realname), interface identity (interfaceid, interfacename) and five int tallies. Each property
  * stores and returns its value as given, so the class does not check that success stays within
- * total or that allsuccess relates to alltotalsuccess.
+ * total or that allsuccess relates to alltotalsuccess. The two rate methods turn each of these
+ * pairs into a fraction and return null when there is no positive total to divide by.
  */
 using System;
 
@@ -20,9 +21,9 @@
         private string _realname;
         private string _account;
         /// <summary>
-        /// All five counters default to 0. A success of 30 with a total of 50 is kept exactly as
-        /// assigned, and a ratio such as 30 / 50 = 0.6 must be computed by the caller with
-        /// non-integer arithmetic, because int division would give 0.
+        /// All five counters default to 0 and are kept exactly as assigned. For a ratio such as
+        /// 30 / 50 = 0.6 use successrate() or allsuccessrate(); dividing the int counters
+        /// directly would give 0.
         /// </summary>
         private int _tasknum;
         private int _total;
@@ -52,6 +53,15 @@
             set { _alltotalsuccess = value; }
             get { return _alltotalsuccess; }
 
+        }
+
+        /// <summary>
+        /// Fraction of alltotalsuccess that allsuccess makes up, or null when alltotalsuccess
+        /// is not positive.
+        /// </summary>
+        public decimal? allsuccessrate()
+        {
+            return rate(_allsuccess, _alltotalsuccess);
         }
 
         public int interfaceid
@@ -100,6 +110,28 @@
             get { return _success; }
         }
 
+        /// <summary>
+        /// Fraction of total that success makes up: 30 of 50 gives 0.6. Null when total is not
+        /// positive, which includes a total that was never set.
+        /// </summary>
+        public decimal? successrate()
+        {
+            return rate(_success, _total);
+        }
+
+        /// <summary>
+        /// Divides as decimal so the fraction survives. The result is not capped, so a count
+        /// above its total gives more than 1.
+        /// </summary>
+        private static decimal? rate(int succeeded, int attempted)
+        {
+            if (attempted <= 0)
+            {
+                return null;
+            }
+            return (decimal)succeeded / attempted;
+        }
+
 
 
 
